The function-table checks on type identity and type records never use an enum. Enums are the one kind of value the bridge elsewhere treats as plain ints: native code sees enum arrays as int copies. Nothing pins down that the table still reports the enum's own type rather than Int32. The check should cover a boxed enum value, the enum Type itself, and the records for an enum and an enum array.

The first test drives the table slots through unmanaged pointers. Slot 23 turns an id into a Type handle, slot 24 gives the id of an object's runtime type, and slot 25 gives the id of a Type held in a handle. It checks all three with Vector3, a plain struct. Slot 26 fills the five-slot record, and it is checked with a nested generic class, an array of a generic class, and object. None of these types is an enum. Another test in this file shows enum arrays being pinned as int copies, so enums are exactly where an int-based shortcut could leak into type reporting. A boxed Mood answered as Int32 by slot 24, or a Mood[] record whose element slot held Int32's id, would go unnoticed today.

I want to extend the existing slot checks rather than write a separate test. The table is already filled and the gather delegate and record buffer already exist, so reusing them keeps the enum cases next to the struct and class cases they mirror. I also considered extending the slot 41 id buffer, but that slot only maps Type objects to ids and has no enum-specific path. The runtime-type and record slots are where the distinction matters.

For slot 24 I hand it Player.Handle(Mood.Grumpy). Passing the enum to an object parameter boxes it as Mood, so the runtime type is Mood and the expected answer is Mood's id. Int32's id would be wrong. Slots 23 and 25 should round-trip Mood's id and typeof(Mood) the same way they do for Vector3. I keep Mood's id in a local so the record checks further down can reuse it. I leave slot 28 out, because the unmanaged size of an enum type is not something the present checks establish.

For the records I follow the rules the existing comments state. A non-array type gets its short name, its namespace and assembly, its base type's id, and 0 for the element. Mood lives in BridgeTests, as the name "List`1[BridgeTests.Mood]" shows, and it is probably declared in this test assembly, so its assembly reads "WinRTBridge.Tests". In .NET an enum's BaseType is System.Enum. So gathering Mood should give "Mood", "BridgeTests", "WinRTBridge.Tests", Enum's id and 0, where today nothing checks it at all. Mood[] should follow the array rule shown for List<Mood>[]: the name is "Mood[]", the namespace and assembly are those of the element, the base is System.Array's id, and the element slot holds Mood's id.

Each Record call frees the three strings, so reusing the same buffer for the two extra gathers is safe. The checks go after the object case so the existing order of cases stays as it is. No existing assertion changes. The new ones only add enum coverage to slots 23, 24, 25 and 26.

@@ -83,6 +83,12 @@
             Assert.Equal(vector, ((delegate* unmanaged<long, int>)table[25])(Player.Handle(typeof(Vector3))));
             Assert.Equal(12, ((delegate* unmanaged<int, int>)table[28])(vector));
             Assert.Equal(0, ((delegate* unmanaged<int>)table[30])());
+            // An enum value crosses boxed as the enum itself, so slot 24 reports the enum's own id
+            // rather than Int32's, and slots 23 and 25 round-trip the enum Type like any other.
+            int mood = Player.TypeId(typeof(Mood));
+            Assert.Equal(mood, ((delegate* unmanaged<long, int>)table[24])(Player.Handle(Mood.Grumpy)));
+            Assert.Same(typeof(Mood), Player.Object(((delegate* unmanaged<int, long>)table[23])(mood)));
+            Assert.Equal(mood, ((delegate* unmanaged<long, int>)table[25])(Player.Handle(typeof(Mood))));
 
             var gather = (delegate* unmanaged<int, IntPtr, void>)table[26];
             IntPtr* record = stackalloc IntPtr[5];
@@ -99,6 +105,14 @@
             // object has no base, so both id slots are 0.
             gather(Player.TypeId(typeof(object)), (IntPtr)record);
             Assert.Equal(new object[] { "Object", "System", "System.Private.CoreLib", 0L, 0L }, Record(record));
+            // An enum's record names it like any other type, with System.Enum as its base and no
+            // element id.
+            gather(mood, (IntPtr)record);
+            Assert.Equal(new object[] { "Mood", "BridgeTests", "WinRTBridge.Tests", (long)Player.TypeId(typeof(Enum)), 0L }, Record(record));
+            // An enum array follows the array rule: the element slot holds the enum's id, not
+            // Int32's, even though native code sees such arrays as copies of int values.
+            gather(Player.TypeId(typeof(Mood[])), (IntPtr)record);
+            Assert.Equal(new object[] { "Mood[]", "BridgeTests", "WinRTBridge.Tests", (long)Player.TypeId(typeof(Array)), (long)mood }, Record(record));
 
             // Slot 27 instantiates a type by id and writes -1 to the out slot on success. On
             // failure it returns -1 and stores a handle to an exception whose inner exception is
